The conversion options for a print job can invert the image, rotate it and shift it along the head, but they cannot mirror it left to right. Foil stamping often needs a mirrored image, and today the only way to get one is to mirror the file by hand before loading it. RotateImage180 does not help, because it also turns the picture upside down. Please add an option to the conversion parameters that mirrors the image horizontally within its own width. It should work together with inversion and the shift along the head. Jobs that do not set it must come out byte for byte as they do now.

TempConvertionImage copies the source rows into a head-sized buffer built by BuildBitmapHeader. It returns that buffer straight away when neither inversion nor a valid offset is asked for. Otherwise it builds a 2D matrix indexed as [byte column, row] and applies Inversion and then Offset. ConvertionParams carries the options, and it has only isInvert, isRotate, typeHead and offset. Nothing in that path reverses pixel order within a row. RotateImage180 reverses bytes and bits, but it also swaps rows top to bottom, and it works on the raw file before conversion. A plain horizontal mirror cannot be had without a second pass that flips vertically.

I will add a bool isMirror to ConvertionParams. Callers build the struct with object initializers, and a new field defaults to false there. Existing callers and tests therefore keep their behaviour without any change. The summary comment above the struct gets a sentence saying what the flag does.

The mirror belongs in the matrix stage, so a new private method Mirror(byte[,] inMatrix, int XbitImage, int Y) sits beside Inversion and Offset. For each row it walks x from 0 to XbitImage / 2 - 1 and pairs pixel x with pixel XbitImage - 1 - x. Both pixels are addressed as byte x / 8 and bit 7 - x % 8, which is the MSB-first order the rest of the class uses. When the two bits differ, toggling both swaps them, and when they are equal nothing needs to happen. I prefer this to the byte-reverse-then-realign approach in RotateImage180. That approach needs FlipBits, a byte swap and a separate shift pass for widths that are not a multiple of 8, plus care with the padding bits. Working bit by bit avoids all of that, and the padding beyond XbitImage is never touched.

The mirror axis is the image width, axisRedefine.Xbit, which BuildBitmapHeader has already clamped to the head width. It is not the head width of 1344 or 2496 pixels. Mirroring across the full head would push a narrow picture to the far end of the head, and the offset would then no longer mean a shift from the left edge. With the image's own width, the mirrored picture occupies the same columns as before, and Offset moves it exactly as it moves an unmirrored one.

In TempConvertionImage, the early return has to learn about the flag. Otherwise a job that sets only isMirror would return the unmirrored buffer. The condition becomes "no invert, no mirror, and no offset in 1..312", and its comment says so. The call to Mirror goes right after the matrix is built and before Inversion and Offset. Inversion only XORs bits, and it flips every pixel within the image width, so it commutes with the mirror. Offset must come after the mirror, because it moves whole bytes across the head and the mirror has to stay relative to the image's own left edge.

Take Xbit 100 and a row whose only black pixel is x = 0, so byte 0 is 0x80. With the present lines and isMirror set, the field does not exist and the row stays 0x80 in byte 0. With the new lines, pixel 0 pairs with pixel 99. That pixel is byte 12, bit 7 - 3 = 4. Both bits toggle, giving byte 0 = 0x00 and byte 12 = 0x10, which is exactly the mirrored row. If offset 5 is set as well, Offset then moves that byte to column 17, the same shift an unmirrored image gets.

Edge cases are few. An odd width leaves the middle pixel alone, because the loop stops at XbitImage / 2; Xbit 9, for example, swaps pixels 0..3 with 8..5 and keeps pixel 4. A width of 1 does nothing. The matrix has axisRedefine.Xbyte columns, which is the head stride of 168 or 312 and at least the clamped width divided by 8, so every index stays in range. The Convert.ToByte calls XOR a byte with a single bit value of at most 128, so they never overflow. The write-back through ConvertMulDimToTmpFileArray is unchanged.

A test should pin down a few things. A single black pixel at x = 0 in a 100-pixel-wide image should land at x = 99 of the temp buffer. Mirroring twice through two conversions should restore the original rows. Mirror combined with offset should equal the mirrored row shifted right by the offset in bytes. A job with isMirror left false should produce a buffer identical to today's, both for the early-return path and for the invert and offset paths.

@@ -505,6 +505,29 @@
         }
 
 
+        // Зеркальное отражение по горизонтали
+        private void Mirror(byte[,] inMatrix, int XbitImage, int Y)
+        {
+            // Pixel x swaps with pixel XbitImage - 1 - x inside the image width, so the picture
+            // keeps its columns and the padding bits beyond XbitImage stay untouched. Example:
+            // XbitImage 100 moves pixel 0 (byte 0, 0x80) to pixel 99 (byte 12, 0x10). For an odd
+            // width the middle pixel stays in place.
+            for (int j = 0; j < Y; j++)
+            {
+                for (int x = 0; x < XbitImage / 2; x++)
+                {
+                    int m = XbitImage - 1 - x;
+                    int bx = (inMatrix[x / 8, j] >> (7 - x % 8)) & 1;
+                    int bm = (inMatrix[m / 8, j] >> (7 - m % 8)) & 1;
+                    // Equal bits need no swap. Different bits are swapped by toggling both.
+                    if (bx == bm) continue;
+                    inMatrix[x / 8, j] = Convert.ToByte(inMatrix[x / 8, j] ^ (1 << (7 - x % 8)));
+                    inMatrix[m / 8, j] = Convert.ToByte(inMatrix[m / 8, j] ^ (1 << (7 - m % 8)));
+                }
+            }
+        }
+
+
         // Привести к окончательному виду
         public byte[] PrepareForSend(byte[] fileBytesArray)
         {
@@ -590,8 +613,8 @@
                 }
             }
 
-            // No invertion and change position add
-            if (!param.isInvert && (param.offset <= 0 || param.offset > 312))
+            // No invertion, no mirror and change position add
+            if (!param.isInvert && !param.isMirror && (param.offset <= 0 || param.offset > 312))
             {
                 return fileOutTmpArray; // leave the upper portion of the original array for HEAD
             }
@@ -601,6 +624,9 @@
             // Built 2D array from 1D array
             byte[,] matrix = ConvertFileArrayToMulDim(fileOutTmpArray, axisRedefine.Xbyte, axisRedefine.Ybit, AddrTmp);
 
+            // Mirror within the clamped image width, before the shift along the head
+            if (param.isMirror) Mirror(matrix, axisRedefine.Xbit, axisRedefine.Ybit);
+
             // Inversion
             if (param.isInvert) Inversion(matrix, Xsbyte < axisRedefine.Xbyte ? XbyteReal : axisRedefine.Xbyte, axisRedefine.Ybit);
 
@@ -618,12 +644,14 @@
 
         /// <summary>
         /// typeHead 0 selects the 1344-pixel head and any other value 2496. offset counts bytes of
-        /// a row and is used only within 1..312.
+        /// a row and is used only within 1..312. isMirror flips each row left to right within the
+        /// image width, before the offset is applied.
         /// </summary>
         public struct ConvertionParams
         {
             public bool isInvert;
             public bool isRotate;
+            public bool isMirror;
             public int typeHead;
             public int offset;
         }
